getVC in the SJG09-2015 standard discards low readings over several passes before settling on the critical value. Those discarded readings are then lost. A caller cannot tell which readings were treated as outliers, or how many passes ran. That makes a result hard to explain or audit when it differs from the plain mean. After each getVC call, the standard should let callers read back the readings it cut, in a stable order, and the number of passes it took. The value getVC returns must stay exactly the same.

Today getVC returns 0 when it gets one reading or none. Otherwise it hands the list to CalVCritical. That method sorts the list and takes the mean and the deviation from CPSTAlgorithm.StDev. It sets the critical value to the mean minus getCalLambd(count) times the deviation. Then it looks for the first adjacent pair where the lower reading is at or below the critical value and the next one is above it. If it finds such a crossing, it copies everything from remainIdx onward into a new list and recurses on that. If it finds none, it returns the current critical value. The only output is that one float. The readings below each crossing are dropped without a trace, and nothing counts the recursion depth.

That is the gap. The elimination is the interesting part of this standard. A caller who wants to flag suspect readings, or to explain why the critical value sits well above the mean minus a single λ·SD, has to repeat the whole procedure, λ table included. getVC is an override of CPSTStandard, so I can't change its signature or return type without touching the base class and every sibling standard. The result has to be exposed on this class beside the existing method.

I'll keep two pieces of per-instance state: a list of rejected readings and a pass counter. I'll expose them as read-only properties, LastRejectedVData and LastVPassCount. I'll also consider an out parameter on a new overload. But callers that hold a CPSTStandard reference would need a cast either way, and properties keep getVC itself untouched. The rejected list getter returns a new List<float> each time, so a caller that edits it cannot corrupt what later reads see.

getVC clears the state at the very top, before the `vData.Count <= 1` check. Without that, a call with one reading would leave the previous call's rejections visible, and the properties would describe the wrong call. After such a call the list is empty and the pass count is 0, which is right, because CalVCritical never runs.

CalVCritical adds one to the pass count on entry. Every call is one pass, including the last one that finds no crossing and returns. In the branch where remainIdx is set, it adds vData[0] through vData[remainIdx - 1] to the rejected list before it builds remainDataList. The list is sorted in place at the top of the method and the crossing needs vData[remainIdx - 1] to be at or below tCritical, so every one of those readings is at or below the critical value. Those are exactly the readings the existing copy loop leaves out.

The order comes out naturally. Within a pass the cut readings sit at the sorted front, so they are added in ascending order. The next pass sees only readings above that pass's critical value, while everything already cut is at or below it. So each pass's rejections are larger than all earlier ones, and the whole list stays ascending across passes. I'll state this in the property's doc comment so callers can rely on it.

Take {2, 4, 6} under the premise in the CalVCritical summary, where StDev gives 2. With three readings λ is 1.28 and the critical value is 4 − 1.28 × 2 = 1.44. No reading is at or below 1.44, so there is no crossing and 1.44 is returned. Under the new code the return value is the same. LastRejectedVData is empty and LastVPassCount is 1.

Now take the example in the scan comment, {1, 10, 10, 10, 10}, with a critical value near 1.6. The crossing is at index 1, so the 1 is cut and the method recurses on {10, 10, 10, 10}. Identical readings probably give a deviation of 0 from StDev, which would need checking, and then the critical value is 10. No pair has a reading above 10, so there is no crossing and 10 is returned. Today the caller gets only 10. Under the new code it also gets the rejected list {1} and a pass count of 2.

The state lives on the instance and holds only the last call, so it is not safe if one instance is shared across threads that call getVC at the same time. I'll accept that. The class already mutates the caller's list through Sort, so it is clearly not built for concurrent use. Keeping only the last call also avoids unbounded growth. The new using directives aren't needed, since System.Collections.Generic is already imported.

Some comments have to change so they stay true. The file header gets a sentence saying the rejections and the pass count are recorded until the next call. The CalVCritical summary gets a sentence on recording the pass and the cut readings. The "no crossing" comment says nothing is cut, which is still true, but it should also say the rejected list keeps what earlier passes cut, so nobody thinks the final pass clears it. getAC and getCalLambd are not involved and stay as they are.

Tests should pin down several things. A single-reading call leaves an empty list and a count of 0, even right after a call that did reject something. A data set with a clear low outlier gives that outlier in the list and a count of 2. A data set where nothing is cut gives an empty list and a count of 1. The getVC result is identical to today's on the same inputs. With several low outliers removed over more than one pass, the list comes back in ascending order. Changing the returned list does not change what the property returns afterwards.

One more case is worth a test: a set where the smallest reading is above the critical value on the first pass. The scan finds no crossing there, so nothing should be recorded and the count should be 1. That confirms the recording happens only on the branch that actually cuts.

@@ -4,7 +4,9 @@
  * repeats on the readings above it until a pass cuts nothing. λ comes from getCalLambd, which maps
  * the number of readings to a coefficient through count bands. getVC returns 0 for one or no
  * readings; otherwise CalVCritical sorts the caller's list in place on its first call, and each
- * deeper call works on a new, strictly shorter sublist.
+ * deeper call works on a new, strictly shorter sublist. Each getVC call also records the readings
+ * its passes cut and the number of passes it ran; both can be read back through LastRejectedVData
+ * and LastVPassCount until the next getVC call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
     class CStandard_SJG09_2015:CPSTStandard
     {
         /// <summary>
+        /// 上次getVC剔除的数据
+        /// </summary>
+        private List<float> rejectedVData = new List<float>();
+
+        /// <summary>
+        /// 上次getVC计算的轮数
+        /// </summary>
+        private int vPassCount = 0;
+
+        /// <summary>
+        /// Readings cut by the last getVC call, in ascending order. Each pass cuts only readings
+        /// below everything it keeps for the next pass, so the list stays sorted across passes.
+        /// The list is a copy; changing it does not affect later reads. It is empty before the
+        /// first call, after a call with one or no readings, and when no pass cut anything.
+        /// </summary>
+        public List<float> LastRejectedVData
+        {
+            get { return new List<float>(this.rejectedVData); }
+        }
+
+        /// <summary>
+        /// Number of passes the last getVC call ran, counting the final pass that cut nothing.
+        /// It is 0 before the first call and after a call with one or no readings.
+        /// </summary>
+        public int LastVPassCount
+        {
+            get { return this.vPassCount; }
+        }
+
+        /// <summary>
         /// No deviation or λ is used here: {20, 22, 24} gives 22 − 6 = 16. Average throws on an
         /// empty list, so at least one reading is needed.
         /// </summary>
@@ -26,6 +58,11 @@
 
         public override float getVC(List<float> vData)
         {
+            // The previous call's results are dropped first, so the rejected readings and the
+            // pass count always describe this call, including the early return below.
+            this.rejectedVData = new List<float>();
+            this.vPassCount = 0;
+
             // Returning 0 for one or no readings means the first CalVCritical call has at least
             // two readings to take a spread from.
             if (vData.Count <= 1)
@@ -41,9 +78,14 @@
         /// Returns the critical value from the pass that cuts nothing. For example, if StDev gave 2
         /// for {2, 4, 6}, λ for three readings would be 1.28 and the critical value 4 − 1.28 × 2 =
         /// 1.44. No reading lies at or below 1.44, so 1.44 would be returned.
+        /// Each call counts as one pass in LastVPassCount, and the readings a pass cuts are
+        /// appended to LastRejectedVData before the next pass starts.
         /// </summary>
         private float CalVCritical(List<float> vData)
         {
+            // Each call is one pass, whether or not it goes on to cut anything.
+            this.vPassCount++;
+
             // Sorting ascending in place puts every reading at or below the critical value into
             // one leading run, so the first crossing marks how many to cut. On the first call this
             // reorders the caller's list.
@@ -74,13 +116,21 @@
                 }
             }
             // No crossing means that either every reading lies above the critical value or none
-            // does. Either way nothing is cut, and the current value is final.
+            // does. Either way nothing is cut, and the current value is final. The rejected list
+            // keeps whatever earlier passes cut.
             if (remainIdx == -1)
             {
                 return tCritical;
             }
             else
             {
+                // The readings at or below the critical value are recorded as rejected before
+                // the rest are passed on. They come from the sorted front of vData, so they are
+                // added in ascending order.
+                for (int i = 0; i < remainIdx; i++)
+                {
+                    this.rejectedVData.Add(vData[i]);
+                }
                 // The readings above the critical value are copied into a new list. Since
                 // remainIdx is at least 1, that list is strictly shorter than vData, so the
                 // recursion ends.
